A temporary strength boost can outlive the unit's life. Suppose a unit respawns while the boost is still on. Its damage is reloaded from base stats, but when the boost later ends, the same amount is taken off again, and the new unit ends up weaker than its base. Callers also cannot tell how much boost a unit currently carries. Boost removal should never cut below what is actually applied, a respawn should clear the boost, and the active amount should be readable.

Today ActiveUpStreng adds a share of the base shop damage to damageShort, damageLong and damageSpecial. DisAbleUpStreng subtracts the same share. The pair relies on being called symmetrically on the same set of values. SyncDataParameterCharacter runs on every spawn through the Init methods. It overwrites all three damages with freshly synced values and clears rateReduceDamage, but nothing records that a boost was in effect. If a boost is active when the unit dies and respawns, the later DisAbleUpStreng call subtracts from clean values.

Take a base damageAttackShort of 100 and a synced damageShort of 100. ActiveUpStreng(0.2) raises it to 120. The unit then respawns, and the sync resets it to 100. Under the present lines, DisAbleUpStreng(0.2) drops it to 80, a permanent 20 percent loss for that life. Calling DisAbleUpStreng twice by mistake has the same effect even without a respawn.

I want the parameter object to track the boost itself, because it is the one place that sees both the boost calls and the spawn reset. I will keep a private running sum of applied rates and expose it read-only as RateUpStrengActive, so UI or skill code can show or check the boost without re-deriving it from damage values. The sync clears the sum next to rateReduceDamage, for the same reason that line exists. ActiveUpStreng adds its rate to the sum. DisAbleUpStreng removes at most what the sum holds, using Mathf.Min from UnityEngine, which the file already imports, and it does nothing when the sum has run out.

I prefer this to having the controllers cancel boosts on death. Those call sites live in many subclasses, and any one of them could miss the cleanup. Clamping here protects every caller at once. The method signatures stay as they are, so existing callers compile unchanged. The only behaviour changes a caller notices are that an unmatched or post-respawn DisAbleUpStreng no longer lowers damage below the synced values, and that a negative rate is ignored.

In the normal path nothing changes. ActiveUpStreng(0.2) followed by DisAbleUpStreng(0.2) still goes 100 to 120 to 100, and the comment in ActiveUpStreng about exact undoing stays true. In the respawn example, the sync sets the sum to 0, so DisAbleUpStreng(0.2) leaves damageShort at 100. Stacked boosts still work: 0.2 and 0.3 give a sum of 0.5, and removing them in either order brings the sum back to about 0. One caveat is float rounding. Subtracting 0.3 from 0.5 can leave slightly under 0.2, so the final removal may leave a negligible residue, which I accept. A negative rate passed to DisAbleUpStreng is now ignored rather than silently boosting damage.

Tests should cover a matched pair, a stacked pair, disable after a re-init, a double disable, and the property value at each step.

@@ -33,6 +33,14 @@
     public float countDownSkill;
 
     public float rateReduceDamage;
+
+    // Sum of strength-up rates currently applied on top of the synced damage.
+    private float rateUpStrengActive;
+
+    public float RateUpStrengActive
+    {
+        get { return rateUpStrengActive; }
+    }
 
     public bool isMoveGroud = true;
 
@@ -94,6 +102,8 @@
 
         // Clears any damage reduction left over from a previous spawn.
         rateReduceDamage = 0;
+        // Damage was just reloaded, so no strength-up from a previous spawn is applied anymore.
+        rateUpStrengActive = 0;
     }
 
 
@@ -105,15 +115,22 @@
         damageShort += dataBaseCharacter.damageAttackShort * rateUp;
         damageLong += dataBaseCharacter.damageAttackLong * rateUp;
         damageSpecial += dataBaseCharacter.damageAttackSpecial * rateUp;
-
+        rateUpStrengActive += rateUp;
 
     }
 
     public void DisAbleUpStreng(float rateUp)
     {
-        damageShort -= dataBaseCharacter.damageAttackShort * rateUp;
-        damageLong -= dataBaseCharacter.damageAttackLong * rateUp;
-        damageSpecial -= dataBaseCharacter.damageAttackSpecial * rateUp;
+        // Never remove more than is applied, e.g. after a respawn reset the damage values.
+        float rateRemove = Mathf.Min(rateUp, rateUpStrengActive);
+        if (rateRemove <= 0)
+        {
+            return;
+        }
+        damageShort -= dataBaseCharacter.damageAttackShort * rateRemove;
+        damageLong -= dataBaseCharacter.damageAttackLong * rateRemove;
+        damageSpecial -= dataBaseCharacter.damageAttackSpecial * rateRemove;
+        rateUpStrengActive -= rateRemove;
 
     }
     /// <summary>
